GetPropertyCollection finds a radio allocation result only by subscription, carrier, direction and chain. When one query asks about several candidate bands, channels or signal types for the same chain, only the first candidate can be looked up, and the rest have to be picked out by list position. Please let callers also give the signal type and band, and the channel when they want it, so that each candidate's result can be fetched directly. The existing four-argument lookup must keep returning exactly what it returns today, including null when nothing matches.

GetPropertyCollection walks Properties and returns the first collection whose SubscriptionIndex, CarrierIndex, RxTxIndicator and ChainIndex equal the four arguments, or null when none does. Its own summary admits the limit: a later duplicate is never returned, and band, channel and technology are not compared. That is fine when a request holds one entry per chain, but this command is a query for a recommendation, and it is natural to ask in a single request how the same chain would be allocated on several candidates.

Take two collections that both use FirstSubscriber, carrier 0, Tx and PrimaryRxTx, with signal LTE_FDD and BAND_4, the first on channel 19950 and the second on channel 20175. Today the four-key call returns the 19950 entry, and no combination of arguments reaches the 20175 one. A caller who wants its device or antenna path has to remember that it was added second and index into Properties. The program does set requests up through Properties[0] in at least one place, which works for a single entry but gets fragile once there are several.

I want a longer GetPropertyCollection that takes the same four keys plus signal type, band and an optional channel. With the two collections above, passing LTE_FDD, BAND_4 and 20175 gives the second entry, passing 19950 gives the first, and leaving the channel out gives the first again, because both share signal and band. A channel that neither entry carries gives null, in keeping with the existing lookup.

Adding the parameters to the existing method as optional ones is tempting, but it changes the signature that already compiled callers bind to, and signal and band have no value that clearly means "not given". A separate overload avoids both problems. Signal and band are required there, since a caller who reaches for it is separating candidates by radio configuration, and only the channel may be omitted. A four-argument call cannot become ambiguous either, because the longer form needs at least six arguments.

Returning a list of every four-key match is the other obvious route. It would expose the duplicates, but each caller would then write its own filter on band and channel, which just moves the missing comparison outward. One result or null is the convention here, and I prefer to keep it.

The four-key comparison should exist once, so I move it into PropertyCollection as an internal check that both lookups call, next to a second check for the radio configuration. The operands and the && order are the same as in the present condition, so the short lookup still stops at the same first entry. On the radio side I compare Signal rather than the technology, because Signal is what the caller sets and several signal types probably map to one technology; comparing the derived value could merge candidates the caller meant to keep apart. Both helpers are methods rather than properties, so the property handling in the base class should not pick them up as something to send, though that is worth confirming there.

Some cases stay as they are on purpose. Two collections equal in all seven values still resolve to the first one, and bandwidth is not part of the key, so entries that differ only in bandwidth still need the list. The comparison reads the current inputs, so changing a collection's channel after the request is built changes what the lookup finds. Null means "any channel", while 0 is an ordinary channel value and is compared exactly.

The comments need to follow: the header and the summary on the short lookup should mention the narrower search, and AddPropertyCollection is a good place to say that entries sharing the four keys can still be told apart. A test should add the two-channel pair and pin down that the short call returns the first entry, that each channel returns its own entry, that an omitted channel returns the first, and that a different signal, band or unknown channel returns null.

@@ -6,7 +6,7 @@
  * in front. ParseResponseData splits the response from byte 34 across the collections in the order
  * they were added; their outputs include device, signal path, antenna path, PLL id and execution
  * time. GetPropertyCollection then finds a collection by subscription, carrier, direction and
- * chain.
+ * chain, and can also be given the signal type, band and channel to tell candidates apart.
  */
 using System.Collections.Generic;
 using testcommandsharp;
@@ -140,7 +140,8 @@
 
         /// <summary>
         /// The returned collection is the stored one, so inputs set on it afterwards are included
-        /// in Build.
+        /// in Build. Collections that share subscription, carrier, direction and chain can still be
+        /// looked up one by one when their signal type, band or channel differs.
         /// </summary>
         public PropertyCollection AddPropertyCollection()
         {
@@ -180,23 +181,37 @@
         /// <summary>
         /// A linear search that returns the first collection whose four keys all match, or null if
         /// none does. A later duplicate is never returned, and band, channel and technology are not
-        /// compared.
+        /// compared; the longer overload compares them.
         /// </summary>
         public PropertyCollection GetPropertyCollection(SubscriptionIdType subscriptionIndex, long carrierIndex, RxTxIndicatorType rxTxIndicator, RfChainType rfChain)
         {
             PropertyCollection propCollection = null;
             foreach (PropertyCollection c in Properties)
             {
-                if (c.SubscriptionIndex == subscriptionIndex &&
-                    c.CarrierIndex == carrierIndex &&
-                    c.RxTxIndicator == rxTxIndicator &&
-                    c.ChainIndex == rfChain)
+                if (c.MatchesAllocation(subscriptionIndex, carrierIndex, rxTxIndicator, rfChain))
                 {
                     propCollection = c;
                     break;
                 }
             }
             return propCollection;
+        }
+
+        /// <summary>
+        /// Narrows the four-key search by signal type and band, and by channel unless it is null.
+        /// Returns the first collection that matches everything given, or null if none does.
+        /// </summary>
+        public PropertyCollection GetPropertyCollection(SubscriptionIdType subscriptionIndex, long carrierIndex, RxTxIndicatorType rxTxIndicator, RfChainType rfChain, SignalType signal, RfBand band, uint? channel = null)
+        {
+            foreach (PropertyCollection c in Properties)
+            {
+                if (c.MatchesAllocation(subscriptionIndex, carrierIndex, rxTxIndicator, rfChain) &&
+                    c.MatchesRadio(signal, band, channel))
+                {
+                    return c;
+                }
+            }
+            return null;
         }
 
 
@@ -296,6 +311,27 @@
                 PropertyTypesThatIndicateStartOfNewGroup.Add((uint)PropertyType.SubscriptionIndex);
 
             }
+
+            /// <summary>
+            /// True when subscription, carrier, direction and chain all equal the given values.
+            /// </summary>
+            internal bool MatchesAllocation(SubscriptionIdType subscriptionIndex, long carrierIndex, RxTxIndicatorType rxTxIndicator, RfChainType rfChain)
+            {
+                return SubscriptionIndex == subscriptionIndex &&
+                    CarrierIndex == carrierIndex &&
+                    RxTxIndicator == rxTxIndicator &&
+                    ChainIndex == rfChain;
+            }
+
+            /// <summary>
+            /// Compares Signal, not the Technology derived from it. A null channel matches any.
+            /// </summary>
+            internal bool MatchesRadio(SignalType signal, RfBand band, uint? channel)
+            {
+                return Signal == signal &&
+                    Band == band &&
+                    (channel == null || Channel == channel.Value);
+            }
         }
     }
 }
